A device only knows its present online status. Once it drops out and comes back, nothing on it shows that the drop happened, so a flapping device looks the same as a steady one. We want each device to remember its recent status changes, within a fixed limit, and to report what share of a given period it was reachable, leaving out time when the status was unknown. It should also be possible to report a status together with the time it was observed, and to mark it unknown again. Existing assignments to `Online` and `OnlineChangedTimeStamp` must behave as they do now.

The online state of a device is held in two fields: the nullable `_online` and `_onlineChangedTimeStamp`. The `Online` setter compares the incoming value with `_online`, overwrites the field when they differ and raises PropertyChanged. The previous value is gone at that moment. Nothing counts, dates or keeps the change, so the class can say what the status is but nothing about how it got there.

The timestamp does not fill the gap. `OnlineChangedTimeStamp` is a plain property that the `Online` setter never touches, and its own comment says that whoever sets `Online` must also set the time. Even when a caller does so faithfully, there is room for only one time, the latest. A drop followed by a recovery leaves a device that reads as online, with at best the moment of recovery beside it.

A concrete sequence shows the loss. Say a device becomes online at 08:00, goes offline at 09:00 and is online again at 09:15. Under the present lines, `Online` reads true at 10:00 and `IsOnlineValid` reads true, exactly as for a device that never failed. The fifteen minutes can only be known by someone who listened to PropertyChanged throughout and kept their own notes.

I want the device to keep those notes itself, because the setter is the one spot every change passes through. Each real change becomes an `OnlineChange` holding the time and the new status, appended to a list in time order. From that list, `GetAvailability` for 08:00 to 10:00 finds 120 known minutes, 105 of them online, and returns 0.875. The history itself shows three changes, so the flapping is visible as well as the share.

The unknown state needs care. The field is nullable precisely because "offline" and "never checked" differ, and an availability figure that treated unchecked time as downtime would blame the device for our own silence. So only stretches with a known status count, in both the numerator and the denominator. Asking about 07:00 to 10:00 in the same example still gives 0.875, since the hour before the first status contributes nothing. When no part of the period is known, the answer is null rather than zero.

At present there is no way back to unknown, because the `Online` setter takes a plain bool. If polling stops while the device is online, the last status would stretch on and inflate the figure. `SetOnline` therefore accepts a nullable status, and passing null closes the running stretch. After that `IsOnlineValid` is false and `Online` reads false, which is what its getter already does with null.

The tempting alternative is to make the `Online` setter stamp `OnlineChangedTimeStamp` as well. I decide against it. A caller that restores a saved time first and then assigns `Online` would have its time overwritten by the current one, and the present comment promises that the two are independent. `SetOnline` instead moves the status, the timestamp and the history together for callers who know when the change was observed. The plain setter records the current UTC time in the history and leaves the timestamp alone.

Both routes go through one private method, `ApplyOnline`, so they cannot drift apart in how they decide what a change is. It keeps the present rule: comparison against the nullable field, so a first assignment of false still counts as a change and still raises PropertyChanged once, while repeating a value does nothing. For `SetOnline` that also means a repeated status leaves the timestamp where it is, which fits a property that means "last changed".

Concurrency becomes more relevant with a list than with a single field. `TransferAsync` is asynchronous, so status updates probably arrive on a different thread from the one that displays them, and enumerating a list while another thread appends to it fails. A lock covers the comparison, the fields and the list, and `GetOnlineHistory` hands out a copy. The notification is raised after the lock is released, so a handler that reads the history or waits on another thread does not do so while holding it. The handler still sees the new status, as it does today.

Time order is the assumption the availability sum rests on, and callers or a corrected system clock can break it. If a change carries an earlier time than the latest entry, I record it at that entry's time, giving the earlier entry zero length instead of a negative one. `OnlineChangedTimeStamp` still receives exactly what the caller passed. Throwing seems too harsh to me, because a small clock correction would then make an ordinary assignment to `Online` fail.

The list has to be bounded, since a device object may live as long as the process and an unstable link can change state endlessly. A limit of 1000 entries, with the oldest dropped first, keeps the cost small. What falls off simply becomes unknown time, so a long period on a very unstable device is judged on its retained part and not silently counted as up or down. Removing from the front of a list of this size is cheap enough that I see no need for a ring buffer.

The end of the period needs a limit too. The latest status is open-ended, and if someone asks for the whole of today at noon, the afternoon has not happened yet. The calculation stops at the current time, so a device online since midnight gets 1 on the strength of twelve hours. A period that lies wholly in the future gives null. An end that is not later than the begin is a mistake by the caller and raises an ArgumentException.

I make the history a method rather than a property for two reasons. It copies on each call, which a property would hide, and if device objects are serialized anywhere by their public properties, a new property would appear in that output. Whether that happens still has to be checked, but a method avoids the question. It also remains to be checked that no concrete device already declares a member called `SetOnline`; that would probably produce a hiding warning.

Tests can use a small concrete device and past times through `SetOnline`. They should pin the 0.875 example with both begins, null before any status is set, and an unknown stretch left out of the sum. They should also check that assigning `Online` leaves `OnlineChangedTimeStamp` alone and notifies once per real change, including a first false. Finally, an out-of-order time must keep the history ascending, and the 1001st change must push out the first.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Abstract base class representing a device.
     /// Implements <see cref="IDevice"/> and provides common properties and lifecycle methods.
+    /// Keeps a bounded history of the online status, from which availability is computed.
     /// Concrete implementations handle protocol-specific operations.
     /// </summary>
     public abstract class Device : ModelId, IDevice, IDisposable
@@ -18,6 +19,7 @@
         /// <summary>
         /// Indicates whether the device is currently online/reachable.
         /// Nullable to represent unknown/unchecked state.
+        /// Written only by <see cref="ApplyOnline"/>, in step with the history.
         /// </summary>
         private bool? _online;
 
@@ -25,6 +27,21 @@
         /// Timestamp of the last online/offline status change.
         /// </summary>
         private DateTimeOffset _onlineChangedTimeStamp;
+
+        /// <summary>
+        /// Maximum number of online status changes kept; the oldest are dropped first.
+        /// </summary>
+        private const int MaxOnlineChanges = 1000;
+
+        /// <summary>
+        /// Guards changes of the online status and access to its history.
+        /// </summary>
+        private readonly object _onlineLock = new();
+
+        /// <summary>
+        /// Recorded online status changes in ascending time order.
+        /// </summary>
+        private readonly List<OnlineChange> _onlineChanges = [];
 
         /// <summary>
         /// Array of configured views available for this device.
@@ -61,6 +78,24 @@
         /// Implemented by concrete device classes.
         /// </summary>
         protected abstract int GetInstanceId();
+
+        /// <summary>
+        /// A single recorded change of the online status.
+        /// </summary>
+        /// <param name="changedAt">Time the status took effect.</param>
+        /// <param name="online">New status; null when it became unknown.</param>
+        public readonly struct OnlineChange(DateTimeOffset changedAt, bool? online)
+        {
+            /// <summary>
+            /// Gets the time the status took effect.
+            /// </summary>
+            public DateTimeOffset ChangedAt { get; } = changedAt;
+
+            /// <summary>
+            /// Gets the new status; null when it became unknown.
+            /// </summary>
+            public bool? Online { get; } = online;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Device"/> class.
@@ -103,28 +138,16 @@
 
         /// <summary>
         /// Gets or sets whether the device is currently online/reachable.
-        /// Raises PropertyChanged when the value changes.
+        /// Raises PropertyChanged when the value changes and records the change in the history.
         /// </summary>
         public bool Online
         {
             // An unknown state (null) reads as offline; callers that must tell "offline" from
             // "never checked" have to use IsOnlineValid instead.
             get => _online ?? false;
-            set
-            {
-                // Comparing against the nullable field means the first assignment always counts as
-                // a change, even assigning false, so it moves the state from unknown to known and
-                // raises PropertyChanged once.
-                if (value != _online)
-                {
-                    // The field is set before notifying so handlers that read Online see the new
-                    // value.
-                    _online = value;
-                    // Notification fires only on a real change; repeated assignments of the same
-                    // value raise nothing.
-                    OnPropertyChanged(nameof(Online));
-                }
-            }
+            // The time of observation is not known here, so the history takes the current time and
+            // OnlineChangedTimeStamp stays as the caller left it.
+            set => ApplyOnline(value, DateTimeOffset.UtcNow, false);
         }
 
         /// <summary>
@@ -132,8 +155,9 @@
         /// </summary>
         public DateTimeOffset OnlineChangedTimeStamp
         {
-            // This setter is independent of Online: changing Online never updates this timestamp,
-            // so whoever sets Online must also set the time if it should stay in step.
+            // This setter is independent of Online: assigning Online never updates this timestamp,
+            // and assigning this timestamp never alters the history. Use SetOnline to move the
+            // status, this timestamp and the history together.
             get => _onlineChangedTimeStamp;
             set => _onlineChangedTimeStamp = value;
         }
@@ -142,6 +166,18 @@
         /// Gets whether the online status is known (not null).
         /// </summary>
         public bool IsOnlineValid => _online.HasValue;
+
+        /// <summary>
+        /// Gets the recorded online status changes, oldest first.
+        /// </summary>
+        /// <returns>Copy of the history; empty when the status was never set.</returns>
+        public OnlineChange[] GetOnlineHistory()
+        {
+            lock (_onlineLock)
+            {
+                return _onlineChanges.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the widgets associated with the device.
@@ -158,6 +194,14 @@
         /// Returns the string identifier of the device (inherited from ModelId).
         /// </summary>
         string IDevice.Id => base.Id;
+
+        /// <summary>
+        /// Sets the online status together with the time it changed.
+        /// Does nothing when the device already has that status.
+        /// </summary>
+        /// <param name="online">New status; null when it is no longer known.</param>
+        /// <param name="changedAt">Time the change was observed.</param>
+        public void SetOnline(bool? online, DateTimeOffset changedAt) => ApplyOnline(online, changedAt, true);
 
         /// <summary>
         /// Abstract method to perform a data transfer operation with the device.
@@ -231,5 +275,85 @@
         /// <param name="token">Cancellation token.</param>
         /// <returns>Dictionary mapping timestamps to value arrays.</returns>
         public abstract Task<Dictionary<DateTimeOffset, double[]>> GetValuesAsync(DateTimeOffset begin, DateTimeOffset end, string[] parameterIds, ValuesResolution resolution, CancellationToken token);
+
+        /// <summary>
+        /// Computes the share of a period during which the device was online.
+        /// Time with unknown status, including the future, is left out.
+        /// </summary>
+        /// <param name="begin">Start time.</param>
+        /// <param name="end">End time; must be later than <paramref name="begin"/>.</param>
+        /// <returns>Value from 0 to 1, or null when no part of the period is known.</returns>
+        public double? GetAvailability(DateTimeOffset begin, DateTimeOffset end)
+        {
+            if (end <= begin)
+            {
+                throw new ArgumentException("End time must be later than start time.", nameof(end));
+            }
+
+            var changes = GetOnlineHistory();
+            var now = DateTimeOffset.UtcNow;
+            var limit = end < now ? end : now;
+            var known = TimeSpan.Zero;
+            var online = TimeSpan.Zero;
+
+            for (var i = 0; i < changes.Length; i++)
+            {
+                // A status lasts until the next change; the latest one lasts until the limit.
+                var from = changes[i].ChangedAt > begin ? changes[i].ChangedAt : begin;
+                var until = i + 1 < changes.Length && changes[i + 1].ChangedAt < limit
+                    ? changes[i + 1].ChangedAt
+                    : limit;
+
+                if (!changes[i].Online.HasValue || until <= from)
+                {
+                    continue;
+                }
+
+                known += until - from;
+                if (changes[i].Online.Value)
+                {
+                    online += until - from;
+                }
+            }
+
+            return known > TimeSpan.Zero ? (double)online.Ticks / known.Ticks : null;
+        }
+
+        /// <summary>
+        /// Applies a new online status, records it and notifies about a real change.
+        /// </summary>
+        private void ApplyOnline(bool? online, DateTimeOffset changedAt, bool updateTimeStamp)
+        {
+            lock (_onlineLock)
+            {
+                // Comparing against the nullable field means the first known status always counts
+                // as a change, even when it is false; repeating a status does nothing.
+                if (online == _online)
+                {
+                    return;
+                }
+
+                _online = online;
+                if (updateTimeStamp)
+                {
+                    _onlineChangedTimeStamp = changedAt;
+                }
+
+                // The history must stay in time order even if the clock or the caller steps back.
+                var count = _onlineChanges.Count;
+                var recordedAt = count > 0 && _onlineChanges[count - 1].ChangedAt > changedAt
+                    ? _onlineChanges[count - 1].ChangedAt
+                    : changedAt;
+                _onlineChanges.Add(new OnlineChange(recordedAt, online));
+
+                if (_onlineChanges.Count > MaxOnlineChanges)
+                {
+                    _onlineChanges.RemoveAt(0);
+                }
+            }
+
+            // Raised outside the lock, after the fields are set, so handlers see the new status.
+            OnPropertyChanged(nameof(Online));
+        }
     }
 }
